When a code is missing from the text table, getErrorString calls it "Device error 0x…" no matter what it is. That is wrong in two ways. A named RETURN_CODE member the table simply lacks is shown as a bare number, and its name is lost. A negative or very large value is presented as a two-byte device code it cannot be. Unlisted codes should instead be reported by their name when they have one. Values outside the device's range should be flagged as unrecognised.

Today getErrorString looks the code up in the texts dictionary. On a miss it always returns "Device error 0x" followed by the int value formatted with X4. The method summary says a code the reader itself returned gives its two bytes, and the fallback is built with that case in mind. It also catches everything else the table does not list. The first such case is a defined RETURN_CODE member that nobody has added to the table yet. The enum already carries a name for it, and the name says far more than the number. The second is a value no device could report, such as a negative int or one above 0xFFFF. Calling those a "Device error" misleads whoever reads the message. The existing comment already admits that a negative code prints as eight two's-complement digits, which is not two bytes.

One option is to grow the table until it covers every member. That would never stay complete as the enum grows, and each entry would still need hand-written prose. Instead I keep the table as the preferred source and split the fallback into three cases. The first uses Enum.IsDefined to detect a named member and returns code.ToString() with its X4 number in parentheses. The second keeps the existing "Device error 0x" text, with the same X4 formatting, for values from 0 to 0xFFFF. The third returns "Unrecognized return code 0x" with X8 formatting for anything else, so large and negative values both show a full eight digits. Enum needs System, so a using directive joins the existing one.

Two edge cases need care. When two members share a value, Enum.ToString picks one of the names without a guaranteed choice, and the comment must say so instead of promising a particular name. The order of the checks also matters. A named member inside the two-byte range has to reach the name branch before the device branch. Otherwise the change would gain nothing for most members, since callers cast these codes to UInt16, which suggests they usually fit in two bytes. Table entries are unaffected because the lookup still comes first. The file header comment describes the fallback as plain hex and has to be rewritten, and so does the method summary.

Here is how some inputs come out. An undefined 42 gives "Device error 0x002A" now and afterwards. An undefined -1 gives "Device error 0xFFFFFFFF" today and "Unrecognized return code 0xFFFFFFFF" afterwards. An undefined 0x12345 goes from "Device error 0x12345" to "Unrecognized return code 0x00012345". A defined member missing from the table, with value 0x0F05, goes from "Device error 0x0F05" to its member name followed by " (0x0F05)". Callers that print the UInt16 hex before the text keep compiling and still get a string. For named codes the number now appears twice, which is redundant but harmless.

A test should pin down several things. A listed code still returns its table text. An undefined value at 0 and at 0xFFFF still gives the "Device error" form. 0x10000 and -1 give the "Unrecognized return code" form with eight digits. Casting an undefined int to RETURN_CODE makes those values easy to produce, and any defined member outside the table should return a string that starts with its ToString name.

@@ -1,9 +1,12 @@
 /*
  * Turns a RETURN_CODE into text for display. A fixed table gives each listed code its sentence,
- * and getErrorString reads that table. Any value not listed falls back to the code's number in
- * hexadecimal. The table is built once, when the class is first used, and is only read afterwards,
- * so lookups share no changing state.
+ * and getErrorString reads that table. A named code missing from the table falls back to its enum
+ * name and number, a value in the reader's two-byte range to "Device error" and its number in
+ * hexadecimal, and any other value to "Unrecognized return code" and its eight hex digits. The
+ * table is built once, when the class is first used, and is only read afterwards, so lookups share
+ * no changing state.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IDTechSDK
@@ -67,7 +70,10 @@
             { RETURN_CODE.SDK_UNKNOWN, "Unknown error" },
         };
 
-        /// <summary>A readable text for a code; a code the reader itself returned gives its two bytes.</summary>
+        /// <summary>
+        /// A readable text for a code. A named code the table lacks gives its enum name, a code the
+        /// reader itself returned gives its two bytes, and any other value is marked unrecognized.
+        /// </summary>
         public static string getErrorString(RETURN_CODE code)
         {
             string text;
@@ -75,10 +81,18 @@
             // throwing KeyNotFoundException.
             if (texts.TryGetValue(code, out text))
                 return text;
-            // X4 gives uppercase hex padded to at least four digits, so a code of 42 gives "Device
-            // error 0x002A". Larger values keep all their digits, and a negative code shows the
-            // eight digits of its two's-complement form.
-            return "Device error 0x" + ((int)code).ToString("X4");
+            int value = (int)code;
+            // A named code still says more by its name than by its number. When several names share
+            // a value, ToString gives one of them, with no promise which.
+            if (Enum.IsDefined(typeof(RETURN_CODE), code))
+                return code.ToString() + " (0x" + value.ToString("X4") + ")";
+            // The reader reports its own codes in two bytes. X4 gives uppercase hex padded to four
+            // digits, so a code of 42 gives "Device error 0x002A".
+            if (value >= 0 && value <= 0xFFFF)
+                return "Device error 0x" + value.ToString("X4");
+            // Anything else cannot come from the reader. X8 shows all eight digits, and a negative
+            // value shows its two's-complement form.
+            return "Unrecognized return code 0x" + value.ToString("X8");
         }
     }
 }
